When a survival spawn-enemy event cannot resolve its enemy, nothing says why. An event from another wave quietly gives null. A category or enemy index that is out of range ends in a bare index exception with no wave or id attached. Debug builds should explain both cases, naming the wave ids and indices involved. Results, exceptions and release behaviour must stay as they are.

The Enemy getter on SEvInstSpawnEnemy reads the current wave from level.SurvivalState.Wave. If that wave's waveId differs from the event's own waveId, it returns null. Otherwise it indexes wave.spawnerArray by enemyId.categoryId and then enemyArray by enemyId.enemyId, and the comment admits there is no range check. Both failures are silent. A null Enemy looks the same whether the event is stale or the data is wrong. A bad index throws an IndexOutOfRangeException that carries neither the wave nor the offending id, so someone tracking down a broken survival config has to reconstruct that by hand.

I want diagnostics, not new behaviour. The getter must still return null on a wave mismatch, and a bad index must still throw the same exception from the same indexing. One option is to replace the throw with a descriptive exception, but that changes the exception type callers may depend on, so I keep the original indexing as the last statement and only trace before it. For output I use System.Diagnostics.Debug.WriteLine, fully qualified, so no using is added that could clash with names from CommonLib. A small static helper next to the level property adds a common prefix. Marking it [System.Diagnostics.Conditional("DEBUG")] strips the calls, and with them the interpolated strings, from release builds. That matters because the getter probably runs inside the simulation loop.

The range checks use unsigned comparisons, so negative ids are caught as well as ids that are too large. They run in every build, but they are only integer comparisons against array lengths. The enemyArray check happens only after the category check passes, so the trace itself can never index out of range. I read wave.spawnerArray into a local once. If spawnerArray is null, the .Length access throws a NullReferenceException, which is the same exception the old indexing would have raised. I rely on spawnerArray and enemyArray being real arrays, as their names and the indexing suggest. That still has to be checked against the wave type, because a List would need Count instead.

Some examples. With current wave 3, an event with waveId 3 and enemyId (0, 1) returns the same enemy as before and traces nothing, which is exactly what the existing test asserts. An event with waveId 2 still returns null, and in a debug build it now also writes a line saying wave 2 was resolved while wave 3 is current, with category 0 and enemy 1. If the event asks for category 5 and the wave has 2 categories, both the old and new code throw an IndexOutOfRangeException, but the new code first reports the category, the count of 2 and the wave id.

The existing assertions on Same and Null still hold unchanged. A test could also check that an out-of-range category still throws IndexOutOfRangeException, which confirms the diagnostics did not alter the failure mode. The comment about the missing range check has to be reworded, since the indices are now checked for reporting even though they are still not guarded.

@@ -47,6 +47,16 @@
         /// </summary>
         static LevelRuntime level => LevelInstance.level;
 
+        /// <summary>
+        /// Writes a spawn-enemy resolution diagnostic to the debug output. Calls are compiled
+        /// out of release builds, message formatting included.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void TraceEnemyResolution(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[SurvivalSpawnEnemy] " + message);
+        }
+
         [Tag(1)] public SurvivalEnemyId_s enemyId;
         [Tag(2)] public int timeBeforeNext;
         [Tag(3)] public string soundEvent;
@@ -63,11 +73,23 @@
                 // A spawn event from a wave other than the current one resolves to null.
                 if ( wave.waveId != waveId )
                 {
+                    TraceEnemyResolution( $"event of wave {waveId} resolved while wave {wave.waveId} is current; returning null (category {enemyId.categoryId}, enemy {enemyId.enemyId})" );
                     return null;
                 }
 
-                // categoryId and enemyId are used as array indices without a range check.
-                return wave.spawnerArray[enemyId.categoryId].enemyArray[enemyId.enemyId];
+                // categoryId and enemyId are still used as array indices without a guard;
+                // an out-of-range index is only traced before the indexing below throws.
+                var spawnerArray = wave.spawnerArray;
+                if ( (uint)enemyId.categoryId >= (uint)spawnerArray.Length )
+                {
+                    TraceEnemyResolution( $"wave {waveId}: category {enemyId.categoryId} is out of range, the wave has {spawnerArray.Length} categories" );
+                }
+                else if ( (uint)enemyId.enemyId >= (uint)spawnerArray[enemyId.categoryId].enemyArray.Length )
+                {
+                    TraceEnemyResolution( $"wave {waveId}: enemy {enemyId.enemyId} is out of range in category {enemyId.categoryId}, which has {spawnerArray[enemyId.categoryId].enemyArray.Length} enemies" );
+                }
+
+                return spawnerArray[enemyId.categoryId].enemyArray[enemyId.enemyId];
             }
         }
 
